In the contingent product tree, a group whose products all fall short of the needed quantity looks just like one with something to pick: normal colour and opened out. On a large tree the user reads through rows that cannot be chosen. Such groups should be grayed like the products inside them and start collapsed, while groups with a selectable product still start open.

FillTreeView already decides per product whether it can be picked. If its Contingent is at least contingentNeeded, the node gets a Tag; otherwise it is painted DarkGray. That knowledge stops at the product row. A group node is created from its key, told to expand and added, and only then is its subtree filled by a recursive call that returns nothing. When the group's look is settled, nobody knows whether anything beneath it is usable, so every group gets the same treatment.

The smallest remedy is to let the recursion report what it found. FillTreeView can return whether it placed at least one selectable product in the nodes it was given or anywhere below, and the loop over the groups can act on that answer. I prefer this to a separate pass over ContingentNode, because such a pass would repeat the comparison with contingentNeeded and the two could drift apart. Here the flag is set right beside the Tag, so a group counts as usable exactly when some node under it carries one. The method is private, and a call that ignores the result still compiles.

The expansion needs some care. Today ExpandAll runs on a node that has no children yet, so it can only concern that node, and each nested group asks for its own expansion in turn. Once the decision waits for the subtree, ExpandAll would also reach the finished children and reopen an exhausted subgroup inside a usable group. Expand touches only the node itself, which is what I want, since each subgroup has by then settled its own state.

Take contingentNeeded as 3 and a group A that holds one product with Contingent 2 and another with 1. Under the present code both products are gray, yet A appears in the normal colour and is marked to open. With the change the call for A returns false, so A is gray and stays collapsed. Now give A a subgroup B with a product of Contingent 3. The call for B returns true, B expands, and A's own call returns true as well, so A opens and keeps its normal colour even though its direct products are gray. If B instead held only a product with Contingent 2 while A directly held one with 5, A would open and B would be gray and closed inside it.

Nothing is removed from the tree: the user can still open a gray group and read the remaining contingents. Labels, order and the rule for setting Tag stay as they are, and group nodes still get no Tag. A test should pin down the group's colour and expanded state for an exhausted group, for a group whose only usable product sits in a subgroup, for an exhausted subgroup beside a usable product, and for a product whose Contingent exactly equals the needed amount. The expanded state is best checked once the tree has been shown, because an expansion requested earlier probably takes effect only then.

@@ -64,8 +64,15 @@
         }
     }
 
-    private void FillTreeView(ContingentNode contingentNode, TreeNodeCollection nodes, int contingentNeeded)
+    /// <summary>
+    /// Adds the products and groups of one level to the given nodes, including everything below.
+    /// Returns true if at least one selectable product was added at this level or deeper, so the
+    /// caller can tell usable groups from exhausted ones.
+    /// </summary>
+    private bool FillTreeView(ContingentNode contingentNode, TreeNodeCollection nodes, int contingentNeeded)
     {
+        bool hasSelectableProduct = false;
+
         foreach (ContingentProduct contingentProduct in contingentNode.ContingentProducts)
         {
             TreeNode node = new TreeNode(contingentProduct.Name + " - " + contingentProduct.Description + " (" + contingentProduct.Contingent + ")");
@@ -74,6 +81,7 @@
             if (contingentProduct.Contingent >= contingentNeeded)
             {
                 node.Tag = contingentProduct;
+                hasSelectableProduct = true;
             }
             else
             {
@@ -87,10 +95,21 @@
         foreach (string key in contingentNode.ContingentNodes.Keys)
         {
             TreeNode node = new TreeNode(key);
-            node.ExpandAll();
             nodes.Add(node);
-            FillTreeView(contingentNode.ContingentNodes[key], node.Nodes, contingentNeeded);
+            // A group without any selectable product is grayed and stays collapsed. Expand is used
+            // instead of ExpandAll, which would also open exhausted groups nested in a usable one.
+            if (FillTreeView(contingentNode.ContingentNodes[key], node.Nodes, contingentNeeded))
+            {
+                node.Expand();
+                hasSelectableProduct = true;
+            }
+            else
+            {
+                node.ForeColor = Color.DarkGray;
+            }
         }
+
+        return hasSelectableProduct;
     }
 
     private ContingentNode CreateHierarchyTree(List<ContingentProduct> contingentProducts)
